An assessment question carries three nullable flags: excluded from the assessment, excluded from print, and inactive. The entity only hands them out raw, so each caller has to decide what an unset flag means and how the flags combine. The only queries are by primary key or wholly unfiltered. Callers should be able to ask a question directly whether it takes part in the assessment or in print, whether that was so before pending changes, and whether it has changed. They also need to load one assessment's questions and pick the participating ones. Existing members and queries must behave as before.

The entity stores what is needed to decide whether a question takes part in an assessment or in its printout, but it never makes that decision. `ExcludeFromAssessment`, `ExcludeFromPrint` and `Inactive` are all `bool?`, each read straight from the field store. A caller that wants the questions to print has to combine two of them and choose a meaning for null, and nothing beside the properties says which meaning is right.

Null is where this goes wrong most easily. A caller who writes `ExcludeFromPrint == false` drops every question whose flag was never set, while one who writes `ExcludeFromPrint != true` keeps them. Both compile and both look reasonable. The flags are phrased as exclusions, so the natural reading is that only an explicit true takes a question out. I want that rule in one place, as a small `IsIncluded` helper that takes the inactive flag and one exclusion flag and answers true only when neither is true.

On top of that helper go `IsIncludedInAssessment` and `IsIncludedInPrint`. With `Inactive` null and `ExcludeFromPrint` null, a caller today gets two nulls back and has to interpret them; the new property answers true. With `Inactive` true and `ExcludeFromPrint` false, a caller looking only at the print flag today takes the question as printable; `IsIncludedInPrint` answers false, because an inactive question belongs in neither place.

I keep the two exclusion flags independent of each other. One could argue that a question excluded from the assessment should never be printed, but two separate columns suggest that the two can differ, for instance when a question is shown on paper for reference only. Deriving print from assessment would invent a rule that the data does not state. A caller who wants both can combine the two answers.

The raw properties stay exactly as they are, still nullable and still settable. Turning them into plain `bool` would lose the difference between unset and false, and would break code that assigns null. What changes on them is the summary, which now says that an unset value excludes nothing and points at the combined answer. The two new current-state properties carry `[IgnoreDataMember]` like the properties around them, since they are derived and have no business in a serialized payload.

The entity also exposes previous values and change flags per field, and the combined answer needs the same treatment. `InactiveHasChanged` and `ExcludeFromPrintHasChanged` speak about columns, not about the outcome. Take a question that is inactive throughout and has `excludefromprint` going from true to false: the column has changed, yet the question was not printed before and is not printed now. `IsIncludedInPrintHasChanged` compares the current answer with the previous one and gives false. If `Inactive` goes from true to null with no exclusion set, it gives true.

The previous answers run `PreviousInactive` and the previous exclusion flag through the same helper, so the null rule cannot drift between now and before. One consequence deserves a comment: a question with no previous values reads as previously included, because null excludes nothing. For a record that has just been created, that means the change flag says whether the question starts out excluded, not whether it is new. I also rely on `GetPreviousFieldValue` giving the stored value for a field that was not touched. The existing summaries describe it as the state before any changes, so this is probably so, but a test should confirm it.

Loading is the other half. `RetriveMultipleQuery` is unfiltered, and its own comment tells callers to add conditions. The obvious condition is the assessment the questions belong to, so I add `RetriveByAssessmentIdQuery`, which takes an assessment id, the display-name switch and an optional field list, in the same shape as the static `RetriveByIdQuery`. The comment on the unfiltered query then points to it.

The body it needs is the body `RetriveByIdQuery` already has, apart from the column being matched. Rather than copy the initializer, I move it into a private `CreateMatchQuery` that takes the column name and the Guid. `RetriveByIdQuery` then passes `DatabasePrimaryKeyName` and the id, and produces the same table, fields, primary key name, And filter, display-name setting and Equals condition as today. It still forwards the field array untouched, including an empty one.

I considered filtering on the exclusion flags in the query itself and decided against it. The comparison in use here is `ConditionOperatorType.Equals`, and equality with false would most likely leave out rows where the column is null, which is the very mistake this change is meant to prevent. Selecting in memory uses the same rule as the properties. It also suits data already loaded: `AssessmentData` keeps its questions in a `GuidValueDictionary`, so a caller there needs to narrow a set it holds without another round trip.

A restricted field list brings its own trap. If a caller asks only for `documentsectionquestionid`, the flags are never fetched, they probably read as null, and every question looks included. So the assessment query adds the columns from `GetInclusionFieldNames` whenever they are missing. Asking for `documentsectionquestionid` and `inactive` yields those two followed by `excludefromassessment` and `excludefromprint`. The caller's own order is kept, and names are compared without regard to case so that a differently cased column is not requested twice. With no fields at all, the list starts from `GetFieldNames()`. I leave `RetriveByIdQuery` out of this, because its contract is to return just the fields given; anyone wanting the combined answer there can pass the inclusion columns too, which is why that list is public.

For picking, `SelectIncludedInAssessment` and `SelectIncludedInPrint` take any sequence of questions and return a new list in the same order. Returning a list means the result does not shift if a flag is altered while someone is walking through it. The input is left alone, and an empty input gives an empty list. Both lean on the properties, so there is no second copy of the rule.

Everything here is additive for callers. The provider's `UpdateAssessmentSectionQuestion` still takes the same entity, and none of the new members writes to the field store, so nothing extra gets marked as changed or sent on save. No column is introduced and no stored name changes. The one new import is `System.Collections.Generic`, for the list and sequence types.

Tests should first pin the truth table: null, false and true for the inactive flag against null, false and true for each exclusion flag, with true expected only when neither is true. Next come the changes of outcome: an exclusion flag moving from null to false must not count as a change, nor must one that moves while the question stays inactive. For the queries, I would check that `RetriveByIdQuery` builds the same conditions and fields as before, and that the assessment query matches on `assessmentid` and always carries the three flag columns exactly once. Last, a mixed list whose exclusions differ between assessment and print shows that the two selections stay independent.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -44,6 +45,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Columns that decide whether a question takes part in the assessment and in print. A
+		/// query has to load them all for the IsIncluded properties to give a reliable answer.
+		/// </summary>
+		public static string[] GetInclusionFieldNames()
+		{
+			return new string[]{
+				 Fields.ExcludeFromAssessment
+				,Fields.ExcludeFromPrint
+				,Fields.Inactive
+			};
+		}
+
 		public AssessmentSectionQuestion() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{}
 
@@ -71,6 +85,7 @@
 
 		/// <summary>
 		/// Retrieves or assigns the value for the field 'excludefromassessment'.
+		/// An unset value excludes nothing; see IsIncludedInAssessment for the combined answer.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool? ExcludeFromAssessment
@@ -81,6 +96,7 @@
 
 		/// <summary>
 		/// Retrieves or assigns the value for the field 'excludefromprint'.
+		/// An unset value excludes nothing; see IsIncludedInPrint for the combined answer.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool? ExcludeFromPrint
@@ -103,6 +119,7 @@
 
 		/// <summary>
 		/// Retrieves or assigns the value for the field 'inactive'.
+		/// An inactive question takes part in neither the assessment nor print; unset means active.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool? Inactive
@@ -111,6 +128,26 @@
 			set { this["inactive"] = value; }
 		}
 		
+		/// <summary>
+		/// Retrieves a flag indicating whether or not the question takes part in the assessment,
+		/// that is, it is neither inactive nor excluded from the assessment.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsIncludedInAssessment
+		{
+			get { return IsIncluded(Inactive, ExcludeFromAssessment); }
+		}
+
+		/// <summary>
+		/// Retrieves a flag indicating whether or not the question is printed, that is, it is
+		/// neither inactive nor excluded from print. Exclusion from the assessment has no effect here.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsIncludedInPrint
+		{
+			get { return IsIncluded(Inactive, ExcludeFromPrint); }
+		}
+
 		/// <summary>
 		/// Retrieves or assigns the display text for the field 'AssessmentId'.
 		/// </summary>
@@ -217,6 +254,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves whether or not the question took part in the assessment before any changes were made.
+		/// A question without previous values reads as included.
+		/// </summary>
+		public bool PreviousIsIncludedInAssessment
+		{
+			get { return IsIncluded(PreviousInactive, PreviousExcludeFromAssessment); }
+		}
+
+		/// <summary>
+		/// Retrieves whether or not the question was printed before any changes were made.
+		/// A question without previous values reads as included.
+		/// </summary>
+		public bool PreviousIsIncludedInPrint
+		{
+			get { return IsIncluded(PreviousInactive, PreviousExcludeFromPrint); }
+		}
+
+		/// <summary>
 		/// Retrieves a flag indicating whether or not the field 'assessmentid' has changed in value.
 		/// </summary>
 		public bool AssessmentIdHasChanged
@@ -262,6 +317,24 @@
 		public bool InactiveHasChanged
 		{
 			get { return HasChanged("inactive"); }
+		}
+
+		/// <summary>
+		/// Retrieves a flag indicating whether or not the changes made move the question into or out of
+		/// the assessment. A changed field that leaves the outcome as it was does not count.
+		/// </summary>
+		public bool IsIncludedInAssessmentHasChanged
+		{
+			get { return IsIncludedInAssessment != PreviousIsIncludedInAssessment; }
+		}
+
+		/// <summary>
+		/// Retrieves a flag indicating whether or not the changes made move the question into or out of
+		/// print. A changed field that leaves the outcome as it was does not count.
+		/// </summary>
+		public bool IsIncludedInPrintHasChanged
+		{
+			get { return IsIncludedInPrint != PreviousIsIncludedInPrint; }
 		}
 
 		#endregion
@@ -271,6 +344,24 @@
 		/// filter uses And, so added conditions narrow the match further.
 		/// </summary>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+		{
+			return CreateMatchQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+		}
+
+		/// <summary>
+		/// Builds a query for all questions of one assessment, whether included or not. Without
+		/// fields the default columns are loaded; the inclusion columns are always added, so the
+		/// result can be passed to the SelectIncluded methods.
+		/// </summary>
+		public static DataQuery RetriveByAssessmentIdQuery(Guid assessmentId, bool includeDisplayNameData, params string[] fields)
+		{
+			return CreateMatchQuery(Fields.AssessmentId, assessmentId, includeDisplayNameData, WithInclusionFields(fields));
+		}
+
+		/// <summary>
+		/// Builds a query for the rows whose given column equals the given id.
+		/// </summary>
+		private static DataQuery CreateMatchQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
 		{
 			var query = new DataQuery(DatabaseTableName, fields)
 			{
@@ -278,11 +369,29 @@
 				Filter = new DataFilter(Enums.LogicalOperator.And),
 				IncludeDisplayNameData = includeDisplayNameData
 			};
-			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equals, id);
+			query.AddThisTableCondition(fieldName, ConditionOperatorType.Equals, value);
 
 			return query;
 		}
 
+		/// <summary>
+		/// Returns the given fields, or the default ones if there are none, followed by any
+		/// inclusion column that is missing from them.
+		/// </summary>
+		private static string[] WithInclusionFields(string[] fields)
+		{
+			var result = new List<string>(fields == null || fields.Length == 0 ? GetFieldNames() : fields);
+			foreach (var name in GetInclusionFieldNames())
+			{
+				if (!result.Exists(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
 			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
@@ -290,7 +399,8 @@
 
 		public override DataQuery RetriveMultipleQuery()
 		{
-			// Unfiltered; callers must add conditions to limit the rows returned.
+			// Unfiltered; callers must add conditions to limit the rows returned, or use
+			// RetriveByAssessmentIdQuery for the questions of one assessment.
 			return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
 		}
 		
@@ -299,6 +409,30 @@
 		/// loaded from or saved to the table.
 		/// </summary>
 		public bool NewlyCreated{get;set;}
+
+		/// <summary>
+		/// Picks the questions that take part in the assessment, in their given order.
+		/// </summary>
+		public static List<AssessmentSectionQuestion> SelectIncludedInAssessment(IEnumerable<AssessmentSectionQuestion> questions)
+		{
+			return new List<AssessmentSectionQuestion>(questions).FindAll(question => question.IsIncludedInAssessment);
+		}
+
+		/// <summary>
+		/// Picks the questions that are printed, in their given order.
+		/// </summary>
+		public static List<AssessmentSectionQuestion> SelectIncludedInPrint(IEnumerable<AssessmentSectionQuestion> questions)
+		{
+			return new List<AssessmentSectionQuestion>(questions).FindAll(question => question.IsIncludedInPrint);
+		}
+
+		/// <summary>
+		/// The one rule for reading the flags: only an explicit true takes a question out.
+		/// </summary>
+		private static bool IsIncluded(bool? inactive, bool? excluded)
+		{
+			return inactive != true && excluded != true;
+		}
 
 		#region Field Names
 		public static class Fields {
